The engine menu tool applies saved pitch, delay and wet values to the engine audio, and falls back to the constants table only when nothing is saved. Once a tester has saved experimental values, there is no way to get back to the defaults from inside the test scene short of clearing all player preferences by hand. That makes it awkward to compare tuned settings against the baseline. The tool should offer a reset that can be wired to a UI button. It should discard the saved pitch, delay and wet values this tool reads, keep the remembered menu choice, and re-apply the defaults at once.

Today `RefreshEngineSettings` walks every child of every entry in `m_audioRootObjects`. For each child that has a `DampedAudioSource`, it reads a minimum pitch from PlayerPrefs. Child 0 of each root keeps pitch 1.0. Child j reads column j-1, under a key built as `k_pitchKey + i + "_" + index`. The default for that key comes from `EngineAudioTestConstants.m_defaultPitches[i, index]`. If `m_engineAudio` is set, the method also reads `Delay` from `k_delayKey` and `WetFactor` from `k_reverbKey`, each with a default from the same constants class. So the defaults only ever apply when the keys are absent, and nothing in this tool ever makes them absent again.

This is the gap. After another tool has written, say, `TestPitchV80_1` = 0.9, the third child of root 0 gets `MinPitch` 0.9 on every enable and every menu change. The 0.85 from the table is never used again. The only way back is to clear preferences outside the game, which also wipes the saved menu index under `k_prefKey`. That index is something the tool deliberately remembers.

What I want is a public method that deletes exactly the keys `RefreshEngineSettings` reads, saves PlayerPrefs, and calls `RefreshEngineSettings` again. The method must be public so it can be bound from the inspector like `OnMenuSet` presumably is. I also want an optional serialized `Button` field. When that field is assigned, `Start` hooks the button to the reset. That way a scene can wire it either way. The field defaults to null and every use is guarded, so existing scenes and test setups that only fill the dropdown, blocks and roots behave as before. In particular, a test that builds the menu with just `m_dropdown` and the three block arrays and then calls `OnMenuSet(0)` sees no difference.

To be sure the reset deletes exactly what the refresh reads, the key format must not be written twice. I will pull the concatenation into a small static helper, `GetPitchKey(root, column)`, which returns `k_pitchKey + root + "_" + column`. Both the refresh and the reset will use it. The string is byte-for-byte the same as today, so `GetPitchKey(0, 1)` is still "TestPitchV80_1". The comment in the refresh loop that quotes that key stays accurate. This matters because the pitch tool writes under the same format, and the stored key names must not change.

The reset loop mirrors the refresh loop's bounds. The outer loop covers `0 .. m_audioRootObjects.Length - 1`, and the inner loop runs j from 1 to `childCount - 1`, deleting column j-1. Starting the inner loop at 1 follows from the refresh: child 0 never reads a key, because its index of -1 fails the `index >= 0` check. I considered deleting only for children that carry a `DampedAudioSource`, matching the `audioSource != null` check. But `PlayerPrefs.DeleteKey` on a missing key is harmless, and skipping the component lookup keeps the reset simple. The set of keys touched is still bounded by the same child counts the refresh uses.

Delay and wet keys are deleted unconditionally, even when `m_engineAudio` is null. They are shared settings the reverb tool owns, so a reset should clear them whether or not this instance has an engine to push them to. The following `RefreshEngineSettings` call still respects the null check around `m_engineAudio`.

The reset must not touch `k_prefKey`. Keeping the selected menu is the whole point of doing this in the tool rather than clearing preferences globally. After the reset, the active block stays as it is and only the audio values change.

For the maximum pitch nothing changes. `MaxPitch` is never read from preferences; it comes from row 3 of the table for root 1, or is 1.0. A refresh after the reset sets it to the same values as before.

Since the button listener is added in `Start`, I will remove it in a new `OnDestroy` under the same null guard. That keeps the hook symmetric if the tool object is destroyed while the button lives on, which is possible when the button sits elsewhere in the UI hierarchy. I add the listener after the initial `OnMenuSet` call, so the start-up order of restoring the menu and refreshing is unchanged.

Consider the values before and after for two examples. Suppose `TestPitchV80_1` holds 0.9 and `k_delayKey` holds some tuned delay. Today a menu change gives the third child of root 0 a `MinPitch` of 0.9 and gives the engine the tuned delay. After the reset is pressed, both keys are gone. The same refresh then yields `m_defaultPitches[0, 1]`, which is 0.85, and `EngineAudioTestConstants.m_defaultDelay` for the delay. A second child of root 1 with no saved key gets `m_defaultPitches[1, 0]` in both cases, so the reset has no effect on it.

One caveat is that the pitch and reverb tools probably keep their own on-screen values. Those tools may still show the old numbers until they reload, and they could write the old values back if a slider is nudged. That is outside this tool's job, and the reset itself is correct with respect to what is stored. The header comment should mention the reset so the file's summary stays true.

A test should save a pitch key and the delay and wet keys, call the reset, and assert three things. The keys should no longer exist, the first non-zero child of a root should carry the table default as `MinPitch`, and the engine should carry the default delay and wet. A second test should save a menu index, call the reset, and assert that `k_prefKey` still holds it.

@@ -3,7 +3,8 @@
  * PlayerPrefs, and pushes saved pitch and reverb settings onto the engine audio. When enabled, and
  * after every menu change, it walks each child of the audio roots. It reads the pitches the pitch
  * tool saves under the same key format and falls back to the constants table when none are saved.
- * Delay and wet are read from the keys the reverb tool writes.
+ * Delay and wet are read from the keys the reverb tool writes. A reset deletes those saved pitch,
+ * delay and wet values, keeps the saved menu index, and re-applies the defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
     [SerializeField] private GameObject[] m_block3 = null;
     [SerializeField] private EngineAudio m_engineAudio = null;
     [SerializeField] private Transform[] m_audioRootObjects = null;
+    [SerializeField] private Button m_resetButton = null;
 
     private void OnEnable()
     {
@@ -33,6 +35,17 @@
         // through the same path as a user selection.
         m_dropdown.value = PlayerPrefs.GetInt(k_prefKey, 0);
         OnMenuSet(m_dropdown.value);
+
+        if (m_resetButton != null) {
+            m_resetButton.onClick.AddListener(ResetEngineSettings);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (m_resetButton != null) {
+            m_resetButton.onClick.RemoveListener(ResetEngineSettings);
+        }
     }
 
     public void OnMenuSet(int index)
@@ -86,7 +99,7 @@
                     int index = (j - 1);
 
                     if (index >= 0) {
-                        pitch = PlayerPrefs.GetFloat(k_pitchKey + i + "_" + index, EngineAudioTestConstants.m_defaultPitches[i, index]);
+                        pitch = PlayerPrefs.GetFloat(GetPitchKey(i, index), EngineAudioTestConstants.m_defaultPitches[i, index]);
                     }
 
                     audioSource.MinPitch = pitch;
@@ -110,6 +123,29 @@
         }
     }
 
+    // Deletes every saved pitch, delay and wet value this tool reads, so the refresh falls back to
+    // the constants table. The saved menu index is kept.
+    public void ResetEngineSettings()
+    {
+        for (int i = 0; i < m_audioRootObjects.Length; i++) {
+            // Child 0 never reads a key, so columns start at child 1.
+            for (int j = 1; j < m_audioRootObjects[i].childCount; j++) {
+                PlayerPrefs.DeleteKey(GetPitchKey(i, j - 1));
+            }
+        }
+
+        PlayerPrefs.DeleteKey(k_delayKey);
+        PlayerPrefs.DeleteKey(k_reverbKey);
+        PlayerPrefs.Save();
+
+        RefreshEngineSettings();
+    }
+
+    private static string GetPitchKey(int root, int column)
+    {
+        return k_pitchKey + root + "_" + column;
+    }
+
     private void SetArrActive(GameObject[] objArr, bool state)
     {
         for (int i = 0; i < objArr.Length; i++) {
